The run-log check in the RunReport test asks SQL Server for the newest log row with LIMIT 1. T-SQL has no LIMIT clause, so that query fails and the test can never reach its XML check. It should also confirm that each of the two runs logged its own ShowAll value.

After two RunReport calls, the test counts the ReportLog rows for the user and report, which is fine. It then reads the logged parameters with "ORDER BY ReportLog_ID DESC LIMIT 1". Everything in the file points at SQL Server: the runs throw SqlException, and the connection strings name SQLOLEDB and the SQL Server driver. LIMIT is not valid T-SQL there. The Sql helper's ExecuteScalar therefore throws a syntax error before the XElement parse runs, and the XML assertion is never checked.

The smallest repair is TOP 1, which would check only the latest row, the Yes run. The test makes two runs whose parameters differ only in ShowAll ("no", then "Yes"). Reading both rows oldest first also proves that the first run logged "no" and that no run's parameters leak into the other's row. The Sql helper returns a single scalar, so I need a sibling helper that binds @p0, @p1… in the same way, as DbType.Object through the same named connection. It calls ExecuteDataSet and returns the first column of every row as strings, in row order. I am not changing Sql itself, because other tests rely on its scalar result.

The new query is "SELECT ReportParameters FROM ReportLog WHERE UserID = @p0 ORDER BY ReportLog_ID". It filters only by user. The user comes from Unique, and the COUNT assertion just above already pins those rows to two, so both rows belong to this test. I also assert that exactly two rows come back before indexing, so a missing log shows up as a count failure rather than an index error. ReportParameters is probably read as a string, since the current code casts the scalar to string, so ToString keeps the text unchanged.

With the current lines, the second Sql call throws a SqlException ("Incorrect syntax near 'LIMIT'") and the test fails. With the new lines, logs[0] parses to a ShowAll element whose children are "ShowAll", "no", "Show all: no". logs[1] gives "ShowAll", "Yes", "Show all: Yes", which is the same check the test meant to make on the latest row.

@@ -49,6 +49,17 @@
 			return db.ExecuteScalar(command);
 		}
 
+		/// <summary>Runs SQL bound like Sql and returns the first column of every row, in row order.</summary>
+		private static List<string> SqlColumn(string sql, params object[] values)
+		{
+			Database db = DatabaseFactory.CreateDatabase(Conn);
+			DbCommand command = db.GetSqlStringCommand(sql);
+			for (int i = 0; i < values.Length; i++)
+				db.AddInParameter(command, "@p" + i, DbType.Object, values[i]);
+			DataTable table = db.ExecuteDataSet(command).Tables[0];
+			return table.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+		}
+
 		/// <summary>
 		/// AddReport writes the new key into the data object, which callers use afterwards. Any
 		/// field error fails the test at once.
@@ -341,9 +352,13 @@
 			// Each run writes one log row with its format, two rows in all.
 			Assert.Equal(2L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM ReportLog WHERE UserID = @p0 AND Report_ID = @p1 AND ReportFormat = 'XLSX'", user, hidden.ID)));
 			// The logged parameters are XML with one element per parameter holding its name, value
-			// and display text. The latest row is the Yes run.
-			string xml = (string)Sql("SELECT ReportParameters FROM ReportLog WHERE UserID = @p0 ORDER BY ReportLog_ID DESC LIMIT 1", user);
-			XElement showAll = XElement.Parse(xml).Element("ShowAll");
+			// and display text. Read oldest first, the first row is the no run and the second the
+			// Yes run.
+			List<string> logs = SqlColumn("SELECT ReportParameters FROM ReportLog WHERE UserID = @p0 ORDER BY ReportLog_ID", user);
+			Assert.Equal(2, logs.Count);
+			XElement showNo = XElement.Parse(logs[0]).Element("ShowAll");
+			Assert.Equal(new[] { "ShowAll", "no", "Show all: no" }, showNo.Elements().Select(e => e.Value));
+			XElement showAll = XElement.Parse(logs[1]).Element("ShowAll");
 			Assert.Equal(new[] { "ShowAll", "Yes", "Show all: Yes" }, showAll.Elements().Select(e => e.Value));
 		}
 
